When something listening to the symbol box fails while handling a typed symbol, the box gives no sign of it. It also counts the symbol as entered, so pressing Enter on the same symbol again does nothing, and the user has to type another symbol first. Pressing Enter on an empty box is silent too.

The box should show the user an error mark with the reason in both cases, and Enter should try a failed symbol again. The mark should go once the symbol changes or is tried again. Callers must still receive the listener's exception as they do today.

The cause sits in SetSymbol. It compares the new symbol with _symbol, stores it, shows it, puts it in the list, and only then invokes symbolSelected. If a listener throws, the exception leaves the method, but _symbol already holds the new value. The Enter handler passes true for onlyWhenChanged, so the next Enter finds nothing changed and never reaches the listener.

Take an empty control and a listener that throws an exception with the message "No quote". The user types f and presses Enter. Today the symbol becomes "F", changed is true, the event is raised and the exception goes up. The user presses Enter again: "F" equals _symbol, changed is false, onlyWhenChanged is true, and nothing happens. The box looks exactly as it would after a success. With the new lines the first Enter also leaves a mark reading "F could not be selected (Enter tries again): No quote". The second Enter sees that mark, passes false for onlyWhenChanged, and the listener is called again.

The second silent case is an empty box. With "F" stored, a user who clears the text and presses Enter gets _symbol set to "" and no event, because the raise requires a symbol that is not empty. Nobody is told, and the listeners have last heard "F". I keep that behaviour, since raising an event with an empty symbol would surprise them, but Enter now marks the box with "Enter a symbol." I do this only for Enter. Leaving an empty box is ordinary tabbing through a form and deserves no complaint.

One alternative is to put the old symbol back into _symbol when a listener throws, so that the comparison would come out as changed next time. I decide against it: the box would show "F" while GetSymbol returned something else, and the order entry control reads GetSymbol for its own symbol. It would also make every Leave after a failure raise the event again, so somebody who only wants to move off the box would run into the same error twice. Letting the error mark itself tell the Enter handler to retry keeps the stored symbol and the shown text together, and needs no second flag that could disagree with the mark.

Swallowing the exception after showing the mark is the other temptation. The order entry control also calls SetSymbol from code with raiseEvent set, and it may well rely on a failure coming back to it. So the catch block sets the mark and rethrows with a bare throw, which keeps the exception and its stack trace. Whatever the application does with unhandled exceptions from the user's own entries goes on as before.

The mark has to go away at the right moments. It is cleared whenever the symbol changes, including when code sets a different symbol without raising the event, and also just before any raise. Clearing before the call rather than after it means a successful retry ends with a clean box, while a failing one sets a fresh reason. Setting the same symbol without a raise leaves the mark alone, because nothing has been tried again; that is also what happens when the user leaves the box after a failure.

For display I use ErrorProvider from Windows Forms, with blinking turned off. The combo box is docked to fill the control, so an icon placed beside the combo would have no room inside it. I attach the error to the control itself, and the icon then appears to its right on the parent. Whether it covers a neighbour in the order entry layout still has to be checked by eye. The provider is a component of its own, so it is disposed when the control is.

A test should attach a listener that throws once, call SetSymbol("F", true, true), and check that the exception arrives and GetSymbol returns "F". Sending Enter should then reach the listener a second time and clear the mark, while a further Enter should not raise again. A separate case should press Enter on an empty box and check that the mark appears and no event is raised.

@@ -8,21 +8,34 @@
     /// A box to type a symbol in: Enter, leaving the box, or picking an earlier symbol from its
     /// list raises symbolSelected with the symbol in upper case. The symbol lookup service
     /// (ApiUrl) is not part of this installation, so the list holds the symbols used before.
+    /// When a listener fails, or Enter is pressed on an empty box, an error mark beside the
+    /// control gives the reason; after a failure Enter tries the same symbol again.
     /// </summary>
     public class SymbolLookupCombo : UserControl
     {
         private readonly ComboBox _combo = new ComboBox { Dock = DockStyle.Fill };
+        // Set on the control, not on the combo: the combo fills it and leaves no room for the icon.
+        private readonly ErrorProvider _error = new ErrorProvider
+        {
+            BlinkStyle = ErrorBlinkStyle.NeverBlink
+        };
         private string _symbol = "";
 
         public SymbolLookupCombo()
         {
             Controls.Add(_combo);
+            Disposed += (sender, e) => _error.Dispose();
             _combo.KeyDown += (sender, e) =>
             {
                 if (e.KeyCode != Keys.Enter)
                     return;
                 e.SuppressKeyPress = true;
-                SetSymbol(_combo.Text, true, true);
+                bool blank = _combo.Text.Trim() == "";
+                // While the error mark shows, the same symbol is worth another try.
+                bool failedBefore = _error.GetError(this) != "";
+                SetSymbol(_combo.Text, true, !failedBefore);
+                if (blank)
+                    _error.SetError(this, "Enter a symbol.");
             };
             _combo.Leave += (sender, e) => SetSymbol(_combo.Text, true, true);
             _combo.SelectionChangeCommitted += (sender, e) =>
@@ -78,18 +91,31 @@
 
         /// <summary>
         /// Shows the symbol; with raiseEvent symbolSelected is raised (when it changed, unless
-        /// always); the symbol joins the list.
+        /// always); the symbol joins the list. When a listener throws, the control is marked with
+        /// the reason and the exception goes on to the caller.
         /// </summary>
         public void SetSymbol(string symbol, bool raiseEvent, bool onlyWhenChanged)
         {
             symbol = (symbol ?? "").Trim().ToUpperInvariant();
             bool changed = symbol != _symbol;
+            bool raise = raiseEvent && symbol != "" && (changed || !onlyWhenChanged);
+            if (changed || raise)
+                _error.SetError(this, "");
             _symbol = symbol;
             _combo.Text = symbol;
             if (symbol != "" && !_combo.Items.Contains(symbol))
                 _combo.Items.Insert(0, symbol);
-            if (raiseEvent && symbol != "" && (changed || !onlyWhenChanged))
+            if (!raise)
+                return;
+            try
+            {
                 symbolSelected?.Invoke(symbol);
+            }
+            catch (Exception ex)
+            {
+                _error.SetError(this, symbol + " could not be selected (Enter tries again): " + ex.Message);
+                throw;
+            }
         }
 
         /// <summary>
